The casino rule tests miss several edges of the rules they cover. A case battle that ends level but reports a loss passes as correct. A battle that never shows a result, or a wheel result that does not exist, hangs the run instead of failing. Nothing checks the crash lock just short of the unlocking XP. The tests should also pin roulette bets that land on another type's field, and the jackpot leaving penalty on both sides of a whole chip. Please cover these edges and make stuck cases fail with a clear reason, keeping every existing check.

The main theme here is that these tests are strong on ordinary cases and weak right at the boundaries. Some of that weakness is in the checks themselves, which accept a wrong answer, and some is in loops that have no way to give up. Both matter in a suite that claims to verify exact numbers, so I treat them as one job: every rule gets checked at its edge, and every wait gets an end.

The clearest false pass is at the end of a case battle. The final check picks its expected text with `player.CurrValue > opponent.CurrValue`, so anything that is not strictly greater is expected to say "You lost!". Equal values fall into that branch. Suppose both sides stand at 250 and the game wrongly shows "You lost!": 250 > 250 is false, the expected text is "You lost!", and the check passes. That is exactly the bug a test about level battles should catch.

I fix this by asserting that the two values differ just before the message is compared. With 250 against 250 the test then fails at that point, whichever text is on screen. With 300 against 250 it goes on to expect "You won!" as today. I prefer this to a three-way expected text, because by then the deciding rounds are over and a level score has no valid message at all.

The same test has two loops that depend entirely on the screen. The first rolls until the text contains "You " or "Draw", and the second keeps rolling while it contains "Draw! Roll again". If a battle never starts, perhaps because the money has run out, the first condition stays true forever. The outer limit of 200 battles does not help, since control never returns to it.

I give both loops one shared limit of 20 rolls. A battle has 3 rounds before any deciding round, so 20 is far above what a healthy battle needs, while a stuck one stops quickly. The deciding loop already counts rounds from 4, so comparing `round` with the limit leaves room for 17 deciding rounds. If roughly one round in twenty ends level, as the summary of this test suggests for whole battles, a run of that length is practically impossible by chance.

When a limit is hit, the failure has to be readable. A bare false assertion would say little, so the message says which stage got stuck and includes the text the screen last showed. For the first loop that text is empty until the first roll has been made, which is fine, because the limit is checked only against rolls already done. The existing equality check on the values and the check on the reward count stay where they are inside the deciding loop.

`Spin` has a similar trap on the input side. It tries seeds until the first draw of `Range(0, 15)` equals the wanted result, and the comment says that result runs from 0 to 14. Calling it with 15 never matches, so the search keeps going instead of reporting a bad argument. A range assertion at the top makes `Spin(1, 15)` fail at once, while `Spin(1, 14)` searches as before. I don't cap the number of seeds as well, because a valid result turns up after about fifteen tries on average.

For roulette I want the losing side of each bet type pinned separately. The neighbouring roulette test is mostly about payouts and caps, so a bet that wins on someone else's field could probably slip through. The fields I use are 0 for type 0, 7 for type 1 and 4 for type 2, which matches how the wins are set up in that test. Each case stakes 100 out of 1000 and must leave 900, with 100 in the `RouletteLost` stat.

I make that a theory with a fresh start per case, not more spins appended to the long test. In a running sequence one wrong payout shifts every later balance and hides which pairing is at fault. With separate cases, a type 0 bet that pays on 7 fails under its own arguments. The cost is a few extra starts, which is acceptable for five pairings.

The jackpot penalty is 5 percent, truncated, with a minimum of 1. The interesting bets sit either side of a whole chip. A bet of 39 gives 1.95, which must become 1, and a bet of 40 gives exactly 2. Code that rounds to nearest would charge 2 for 39, and code that subtracts something before truncating could charge 1 for 40. I add 20, 59 and 60 too, so that the first exact chip and the next step are held as well.

Each penalty case gives the player exactly the chips being bet, so the bet is the whole balance and the remaining amount follows directly: 39 leaves 38 and 40 leaves 38 too. That coincidence is why I check the displayed cost as well as the balance. The balance check is needed in turn because looking for "Leaving costs 1" would also accept a cost of 19. I also keep the check that no round is in progress after leaving.

On crash, the test sets the XP to `XP_VALUES[7]` and expects the lock to be gone. Nothing there says that this value is the boundary; an unlock at half the XP would satisfy it just as well. I add one step before it, with one XP less, and expect the text naming Gold Nova III to still be there. This relies on the XP table being the source of the rank thresholds, which the name and the existing comment make probable.

Opening the screen again for a given XP takes the same sequence both times: set the XP, wait, close any dialogs, switch to roulette and back to crash. I pull that into a small helper that returns the shown text, so the two steps differ only in the number they pass. The first, exact comparison of the locked screen stays untouched, and so do the bet of 100 and the balance of 900 afterwards. The coins should not be affected by the extra visit, though a rank promotion on the way is worth watching when the test first runs.

Everything stays within the test class and uses calls the tests already make, apart from `Assert.NotEqual` and xunit's own theory attributes, which come from the namespace already imported. No existing assertion is dropped or widened. If one of the new boundary cases does fail, I read it as a question about the game rule, to be settled there and not by loosening the number.

@@ -15,6 +15,8 @@
     /// </summary>
     private static string Spin(int type, int result)
     {
+        // No seed draws a result that is not on the wheel, so the search below would never end.
+        Assert.InRange(result, 0, 14);
         // Tries seeds 1, 2, 3 and so on until the first draw of Range(0, 15) after the seed equals
         // the wanted result, from 0 to 14.
         int seed = 0;
@@ -67,6 +69,27 @@
         // With 600000 coins the max bet stops at 500000.
         Assert.Contains("textBet: 500 000", shown);
         Assert.Contains("The highest bet is 500 000", shown);
+    }
+
+    /// <summary>
+    /// A bet that lands on a field of another type loses: 0 belongs to type 0, 7 to type 1 and 4 to type 2.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(0, 4)]
+    [InlineData(1, 0)]
+    [InlineData(1, 4)]
+    [InlineData(2, 7)]
+    public void RouletteBetOnAnotherTypesFieldLosesTheStake(int type, int result)
+    {
+        Casino.Start(2);
+        Casino.Enter(1);
+        PlayerData.Instance.ChangeCoins(1000);
+        World.Do("tap RouletteScreen.OnPlusClicked 100");
+        Assert.Contains("You lost!", Spin(type, result));
+        // The stake is taken once and nothing is paid back: 1000 - 100.
+        Assert.Equal(900, Casino.Coins);
+        Assert.Equal(100f, PlayerData.Instance.Stats.GetStat((int)StatsList.RouletteLost).Value);
     }
 
     [Fact]
@@ -109,6 +132,31 @@
         Assert.False(JackpotScreen.isInProgress);
     }
 
+    /// <summary>
+    /// The penalty on both sides of a whole chip: 5% of 39 is 1.95 and costs 1, 5% of 40 is the first to cost 2.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 1)]
+    [InlineData(39, 1)]
+    [InlineData(40, 2)]
+    [InlineData(59, 2)]
+    [InlineData(60, 3)]
+    public void JackpotPenaltyIsTruncatedToWholeChips(int bet, int penalty)
+    {
+        Casino.Start(5);
+        Casino.Enter(0);
+        // The bet is the whole balance.
+        PlayerData.Instance.ChangeCoins(bet);
+        World.Do("tap JackpotScreen.OnPlusClicked " + bet);
+        World.Do("tap JackpotScreen.OnPlaceBetPressed");
+        Assert.Contains("Leaving costs " + penalty, World.Do("show JackpotScreen"));
+        World.Do("wait 1.5");
+        World.Do("tap JackpotScreen.OnPlaceBetPressed");
+        // The text above would also match a longer number; the balance settles the exact penalty.
+        Assert.Equal(bet - penalty, Casino.Coins);
+        Assert.False(JackpotScreen.isInProgress);
+    }
+
     [Fact]
     public void HundredChipsCostOneTwentyAndTheRestOfTheMoneyIsConverted()
     {
@@ -166,9 +214,13 @@
         while (!tie && battles++ < 200)
         {
             World.Do("tap CaseBattleSelect.OnStartClicked");
+            // Far more rolls than a battle needs: one that is still open after them is stuck, and
+            // the test fails instead of rolling forever.
+            const int mostRolls = 20;
             string shown = "";
-            while (!shown.Contains("You ") && !shown.Contains("Draw"))
+            for (int rolls = 0; !shown.Contains("You ") && !shown.Contains("Draw"); rolls++)
             {
+                Assert.True(rolls < mostRolls, "The battle shows no result: " + shown);
                 World.Do("tap CaseBattleRoll.OnRollClicked");
                 World.Do("wait 7");
                 shown = World.Do("show CaseBattleRoll");
@@ -176,6 +228,7 @@
             // Level after the 3 rounds: deciding rounds until one side is ahead.
             for (int round = 4; shown.Contains("Draw! Roll again"); round++)
             {
+                Assert.True(round <= mostRolls, "The deciding rounds do not end: " + shown);
                 tie = true;
                 // A tie means both sides' values are equal before the deciding roll.
                 Assert.Equal(player.CurrValue, opponent.CurrValue);
@@ -185,6 +238,8 @@
                 Assert.Equal(round, player.Rewards.Count);
                 shown = World.Do("show CaseBattleRoll");
             }
+            // A battle never finishes level; without this check a level one shown as lost would pass.
+            Assert.NotEqual(player.CurrValue, opponent.CurrValue);
             // Once one side is ahead, the message matches the higher value.
             Assert.Contains(player.CurrValue > opponent.CurrValue ? "You won!" : "You lost!", shown);
             World.Do("tap CaseBattleRoll.OnRollClicked");
@@ -193,6 +248,19 @@
         Assert.True(tie);
     }
 
+    /// <summary>
+    /// What the crash screen shows at this XP: the screens are switched away and back so that it opens again.
+    /// </summary>
+    private static string ShowCrashAt(int xp)
+    {
+        PlayerData.Instance.Xp.Set(xp);
+        World.Do("wait 1");
+        Casino.CloseDialogs();
+        Play.Menu(ScreenManager.ScreenType.Roulette);
+        Play.Menu(ScreenManager.ScreenType.Crash);
+        return World.Do("show CrashScreen");
+    }
+
     [Fact]
     public void CrashIsLockedBelowRankEightAndPlaysOnceItIsReached()
     {
@@ -203,14 +271,10 @@
         Assert.Equal("CasinoSceneManager/ScreenManager/CrashScreen/textLocked: The crash game unlocks at Gold Nova III",
             World.Do("show CrashScreen"));
 
-        // The XP of rank index 7 unlocks crash; the screens are switched away and back so the
-        // screen opens again unlocked.
-        PlayerData.Instance.Xp.Set((int)RankController.XP_VALUES[7]);
-        World.Do("wait 1");
-        Casino.CloseDialogs();
-        Play.Menu(ScreenManager.ScreenType.Roulette);
-        Play.Menu(ScreenManager.ScreenType.Crash);
-        Assert.DoesNotContain("unlocks at", World.Do("show CrashScreen"));
+        // The XP of rank index 7 unlocks crash; one XP less still leaves it locked.
+        int unlockXp = (int)RankController.XP_VALUES[7];
+        Assert.Contains("The crash game unlocks at Gold Nova III", ShowCrashAt(unlockXp - 1));
+        Assert.DoesNotContain("unlocks at", ShowCrashAt(unlockXp));
         World.Do("tap CrashScreen.OnPlusClicked 100");
         World.Do("tap CrashScreen.OnPlayClicked");
         // The bet of 100 is taken when the game starts: 1000 - 100.
